The transition setup of the application state machine is hard to read and easy to get wrong. The target state is passed as just another state ahead of the sources, the same five source states are spelled out again for each user-facing message, and the sources for selecting a project module are split over two distant calls. Supporting another kind of module means touching every list, and a slip goes unnoticed. Please make the wiring state those shared sources once and keep targets clearly apart from sources. Construction should fail clearly if one source state gets the same message wired twice. Today's transitions must all remain.

The transition setup passes everything as plain IState arguments. The helper takes a target and then a params array of sources, and at the call site nothing but position tells them apart. The waiting-for-input call shows how awkward that is: it starts with ApplicationWaitingForInputState twice in a row, once as the target and once as a source. A reader needs the comment above the method to know that this is a self-transition and not a typing mistake.

The second problem is repetition. The waiting-for-input, dialog and portal calls each list the loaded state, the waiting state and the three module-selected states, in differing order. The project call lists only four of them, and its fifth source, ModuleInPortalSelectedState, sits in a separate call near the top of the method. Put side by side, all four messages turn out to have exactly the same five sources, but nothing in the code says so.

That matters when the set grows. A fourth kind of module-selected state has to be added as a source in four places, and the project trigger invites the mistake of updating one of its two calls and overlooking the other. If one list misses the new state, the machine has no transition for that message there, and the gap only shows once someone tries to leave the module that way.

The opposite slip is just as quiet. If someone tidies the later project call by adding the portal state and leaves the earlier call in place, the helper adds two transitions for the same source and trigger. The loop simply constructs a transition and hands it to StateMachine.AddTransition for every source it receives. With identical targets this is probably harmless, but with different targets the outcome would depend on how the machine picks between them.

I want the five states named once, so I will introduce a private method that returns them as an array and pass that array to all four calls. I call them interactive states, because they are the ones in which the user can work with the application: loaded, waiting, or with a module open. The solution-closed handler's summary can then refer to that list instead of describing the sources in its own words.

For the target I prefer a second type parameter on the helper. A call then reads as trigger, target, and then sources in parentheses, so the two roles can no longer be swapped by position. The helper looks the target up itself through GetStateInternal, which keeps the existing failure for a state that is not registered yet. The null transition gets the same treatment with a source and a target type parameter, so its call no longer needs two nested lookups.

I considered a small fluent builder with from, on and to steps. It would read nicely, but it needs a nested class with intermediate objects for what is a table of seven rules. Type parameters give the same separation with the two helpers that already exist. I also thought of generating the module transitions from a list of state and trigger pairs, but the trigger is a generic argument of Transition, so that would need reflection or delegates and would hide the table instead of clarifying it.

Sharing the list removes most chances for a duplicate, but not all of them, since any later call can still name a state that is already covered. So I will keep a set of source type and trigger type pairs that have been wired, and throw when a pair comes up a second time. StateAppComponentException is the right type, because the setup already uses it for a missing state, and its short lower-case message style is easy to follow.

The key is the pair and not the triple with the target. A second transition with the same target is redundant, and one with another target is ambiguous, so both deserve to fail. Using the state's runtime type is sufficient because the constructor registers one instance of each state type. The set is a field with an initializer, which means it exists before the constructor body runs any wiring. The null transition stays out of it, as it has no trigger to record.

Take a concrete path: the options module is open, so the machine is in ModuleInPortalSelectedState, and the order list command sends a ProjectModuleSelectedTechMessage with "OrderList". Under the present lines the matching transition comes from the separate early call and leads to ModuleInProjectSelectedState. Under the new lines it comes from the shared list and leads to the same state. Nothing changes for the commands that send these messages.

Now take the slip. Suppose a maintainer adds a further project call with ModuleInPortalSelectedState as its source. The present lines accept that and register the pair twice without a word. The new lines throw during construction with "duplicate transition from ModuleInPortalSelectedState on ProjectModuleSelectedTechMessage", which names both halves of the conflict and points straight at the line to remove.

The number of transitions stays the same. Today there is one null transition, one for each of the two start-up messages, and five for each of the four user-facing messages, which makes twenty-three. With the shared list the same twenty-three pairs and targets come out. What does change is the order in which they are added: the portal-to-project transition moves to the end with its siblings, and the sources within a message follow the order of the shared list. As no source and trigger pair occurs twice, that order should not influence which transition is chosen.

The start-up chain deliberately stays outside the shared list. ApplicationLoadingState and ApplicationModulesLoadedState each accept exactly one message, and a module must not become selectable from there merely because the lists are being merged. Several comments need to follow along: the header should mention the new failure, the method summary can no longer say that the first state is the target, and the self-transition remark now applies to all four user-facing calls, since every one of their targets is itself an interactive state.

A test should pin the complete table. For each of the five interactive states and each of the four messages, the machine should end in the state that belongs to the message, including the four cases where source and target coincide. It is also worth asserting that plain construction succeeds, because that proves the current wiring has no duplicate pair. The duplicate failure itself sits behind private methods, so it is covered only indirectly unless the wiring is opened up for tests, and I do not think that is worth doing here.

@@ -3,10 +3,13 @@
  * one instance of each state type, then wires transitions between them. Next it subscribes to
  * solution-close messages and to its own state changes, and finally calls `Process`. The order
  * matters: transition setup looks states up by type and throws if a state is not registered yet.
+ * It also throws if a source state gets a second transition for the same trigger, so the wiring
+ * cannot contradict itself.
  * Closing a solution feeds an `ApplicationWaitingForInputMessage` back into the machine, and every
  * state change is logged with the selected module where one applies.
  */
 using System;
+using System.Collections.Generic;
 using Cyravex.Base.SelectionTool.Message;
 using Cyravex.Base.SelectionTool.Services;
 using Cyravex.Base.SelectionTool.States;
@@ -20,6 +23,15 @@
 {
     public class StateMachineClientApplication : StateMachineClient, IStateMachineClientApplication, IStateMachineClient, IDisposable
     {
+        #region Private fields
+
+        // Source state and trigger of every `SetTransitions` entry so far. Such a pair may lead to
+        // one target only, so a pair that is already in here is refused.
+        private readonly HashSet<(Type Source, Type Trigger)> _wiredTriggers =
+            new HashSet<(Type Source, Type Trigger)>();
+
+        #endregion
+
         #region Constructor
 
         public StateMachineClientApplication(IMessenger messenger)
@@ -53,6 +65,24 @@
         #region Private methods
 
         /// <summary>
+        /// The states in which the user can work with the application: loaded, waiting for input, or
+        /// with a module of any kind selected. The waiting-for-input message and all module
+        /// selections are accepted in exactly these states. A new module-selected state belongs in
+        /// here, so that it can be left in the same ways as the others.
+        /// </summary>
+        private IState[] GetInteractiveStates()
+        {
+            return new[]
+            {
+                GetStateInternal<ApplicationLoadedState>(),
+                GetStateInternal<ApplicationWaitingForInputState>(),
+                GetStateInternal<ModuleInDialogSelectedState>(),
+                GetStateInternal<ModuleInPortalSelectedState>(),
+                GetStateInternal<ModuleInProjectSelectedState>()
+            };
+        }
+
+        /// <summary>
         /// Looks up the registered instance and compares it against `default(TState)`, which is
         /// null for reference types. An unregistered `FinalState`, for example, throws
         /// `StateAppComponentException` with "invalid state FinalState".
@@ -72,8 +102,8 @@
         }
 
         /// <summary>
-        /// Per the transitions wired below, this message moves the machine from the loaded, waiting
-        /// or any module-selected state into `ApplicationWaitingForInputState`.
+        /// Per the transitions wired below, this message moves the machine from any of the states in
+        /// `GetInteractiveStates` into `ApplicationWaitingForInputState`.
         /// </summary>
         private void OnSolutionClosed(SolutionClosedMessage message)
         {
@@ -98,12 +128,16 @@
         }
 
         /// <summary>
-        /// Adds a `NullTransition`, which is built without a trigger type, unlike the
-        /// `Transition&lt;TTrigger&gt;` entries added by `SetTransitions`.
-        /// </summary>
-        private void SetNullTransition(IState sourceState, IState targetState)
-        {
-            var transition = new NullTransition(sourceState, targetState);
+        /// Adds a `NullTransition` from `TSource` to `TTarget`. It is built without a trigger type,
+        /// unlike the `Transition&lt;TTrigger&gt;` entries added by `SetTransitions`.
+        /// </summary>
+        private void SetNullTransition<TSource, TTarget>()
+            where TSource : IState
+            where TTarget : IState
+        {
+            var transition = new NullTransition(
+                GetStateInternal<TSource>(),
+                GetStateInternal<TTarget>());
             StateMachine.AddTransition(transition);
         }
 
@@ -130,72 +164,59 @@
         }
 
         /// <summary>
-        /// In each `SetTransitions` call, the first state is the target and the rest are sources.
-        /// For example, `ApplicationModulesLoadedTechMessage` moves `ApplicationLoadingState` to
-        /// `ApplicationModulesLoadedState`.
+        /// Each `SetTransitions` call names the trigger and the target as type arguments and takes
+        /// the sources as parameters. For example, `ApplicationModulesLoadedTechMessage` moves
+        /// `ApplicationLoadingState` to `ApplicationModulesLoadedState`. The start-up states accept
+        /// one message each; the interactive states all accept the same four messages.
         /// </summary>
         private void SetTransitions()
         {
-            SetNullTransition(GetStateInternal<InitialState>(), GetStateInternal<ApplicationLoadingState>());
-
-            // A transition to `ModuleInProjectSelectedState` from the portal state; the later call
-            // for the same trigger adds its other sources.
-            SetTransitions<ProjectModuleSelectedTechMessage>(
-                GetStateInternal<ModuleInProjectSelectedState>(),
-                GetStateInternal<ModuleInPortalSelectedState>());
-
-            SetTransitions<ApplicationModulesLoadedTechMessage>(
-                GetStateInternal<ApplicationModulesLoadedState>(),
+            SetNullTransition<InitialState, ApplicationLoadingState>();
+
+            SetTransitions<ApplicationModulesLoadedTechMessage, ApplicationModulesLoadedState>(
                 GetStateInternal<ApplicationLoadingState>());
 
-            SetTransitions<ApplicationLoadedTechMessage>(
-                GetStateInternal<ApplicationLoadedState>(),
+            SetTransitions<ApplicationLoadedTechMessage, ApplicationLoadedState>(
                 GetStateInternal<ApplicationModulesLoadedState>());
 
-            // Includes a self-transition, so the message is also accepted while already waiting
-            // for input.
-            SetTransitions<ApplicationWaitingForInputMessage>(
-                GetStateInternal<ApplicationWaitingForInputState>(),
-                GetStateInternal<ApplicationWaitingForInputState>(),
-                GetStateInternal<ApplicationLoadedState>(),
-                GetStateInternal<ModuleInProjectSelectedState>(),
-                GetStateInternal<ModuleInDialogSelectedState>(),
-                GetStateInternal<ModuleInPortalSelectedState>());
-
-            SetTransitions<DialogModuleSelectedTechMessage>(
-                GetStateInternal<ModuleInDialogSelectedState>(),
-                GetStateInternal<ModuleInDialogSelectedState>(),
-                GetStateInternal<ModuleInPortalSelectedState>(),
-                GetStateInternal<ModuleInProjectSelectedState>(),
-                GetStateInternal<ApplicationLoadedState>(),
-                GetStateInternal<ApplicationWaitingForInputState>());
-
-            SetTransitions<PortalModuleSelectedTechMessage>(
-                GetStateInternal<ModuleInPortalSelectedState>(),
-                GetStateInternal<ModuleInDialogSelectedState>(),
-                GetStateInternal<ModuleInPortalSelectedState>(),
-                GetStateInternal<ModuleInProjectSelectedState>(),
-                GetStateInternal<ApplicationLoadedState>(),
-                GetStateInternal<ApplicationWaitingForInputState>());
-
-            SetTransitions<ProjectModuleSelectedTechMessage>(
-                GetStateInternal<ModuleInProjectSelectedState>(),
-                GetStateInternal<ModuleInProjectSelectedState>(),
-                GetStateInternal<ModuleInDialogSelectedState>(),
-                GetStateInternal<ApplicationLoadedState>(),
-                GetStateInternal<ApplicationWaitingForInputState>());
-        }
-
-        /// <summary>
-        /// Adds one `Transition&lt;TTrigger&gt;` per source, all to the same target. The
-        /// waiting-for-input call above therefore registers five transitions.
-        /// </summary>
-        private void SetTransitions<TTrigger>(IState targetState,
-            params IState[] sourceStates)
-        {
+            // The targets below are interactive states themselves, so each call includes a
+            // self-transition: the waiting message is also accepted while already waiting for
+            // input, and a module can follow another one of the same kind.
+            var interactiveStates = GetInteractiveStates();
+
+            SetTransitions<ApplicationWaitingForInputMessage, ApplicationWaitingForInputState>(
+                interactiveStates);
+
+            SetTransitions<DialogModuleSelectedTechMessage, ModuleInDialogSelectedState>(
+                interactiveStates);
+
+            SetTransitions<PortalModuleSelectedTechMessage, ModuleInPortalSelectedState>(
+                interactiveStates);
+
+            SetTransitions<ProjectModuleSelectedTechMessage, ModuleInProjectSelectedState>(
+                interactiveStates);
+        }
+
+        /// <summary>
+        /// Adds one `Transition&lt;TTrigger&gt;` per source, all to the registered `TTarget`. The
+        /// waiting-for-input call above therefore registers five transitions. A source that already
+        /// has a transition for the trigger throws `StateAppComponentException`, whatever the
+        /// target of the earlier one.
+        /// </summary>
+        private void SetTransitions<TTrigger, TTarget>(params IState[] sourceStates)
+            where TTarget : IState
+        {
+            var target = GetStateInternal<TTarget>();
+
             foreach (var source in sourceStates)
             {
-                var trans = new Transition<TTrigger>(source, targetState);
+                if (!_wiredTriggers.Add((source.GetType(), typeof(TTrigger))))
+                {
+                    throw new StateAppComponentException(
+                        $"duplicate transition from {source.GetType().Name} on {typeof(TTrigger).Name}");
+                }
+
+                var trans = new Transition<TTrigger>(source, target);
                 StateMachine.AddTransition(trans);
             }
         }
